The profile test that follows a win, a level up and a card upgrade accepts the gold and gem counters as soon as they show the expected number. Those counters move over time, so one heading for a wrong total can show the right number on its way there and the test still passes. A prize that is too large or an upgrade that costs too much could go unnoticed. The test should pass only when the counters come to rest on the expected amounts, and a failure should say what the HUD was showing.

The three currency checks in this test share one shape: RunUntil is given a condition that compares the text of a HUD counter with the expected amount, along with a limit of 3 seconds, and the result goes to Assert.True. The comment above the first of them explains that the gold and gem counters count up over time, which is why they are polled and not read once. Polling is right, but it asks the wrong question. It asks whether the counter ever shows the number, when the test means to ask whether the counter ends there.

The difference matters because the counter is moving. Suppose the upgrade charges its 20 gold twice. The total falls from 90 to 50, and a counter going down in small steps shows 70 on the way. The present condition, Hud("Gold") == "70", is true at that moment, RunUntil returns true and the assertion passes. All that follows is the check of the log for "Exception" and "RESTART", which a wrong price probably does not trigger. The same happens going up: if the win pays 60 gold, the counter can pass 40, and the wait for 40 is satisfied. Whether a given wrong total is missed depends on the counter's step size, which is a poor thing for the test to rest on.

What I want is two waits in sequence. The first is the one we have: up to three seconds for the expected values to appear. The second runs for one more second and fails if any of them changes. RunUntil already expresses both, since a wait for the values to be different has to time out if the counter has really stopped. So the second wait is the same call with the condition negated, under Assert.False. That relies on RunUntil returning false when the time runs out, which is what the existing Assert.True calls already depend on to fail at all.

With the double charge, the first wait still succeeds at 70. The second then sees the next value, say 69, and fails with a message that gives 69 beside the expected 70. With the correct price the counter arrives at 70, the negated condition stays false for the whole second, and the test moves on. A counter that jumps over 70 without ever showing it fails in the first wait, as it does today.

The obvious alternative is to let three seconds pass every time and then read the text once. That would also catch a wrong total, but it spends the full limit at each of the three places even when the counter is finished at once, and it blurs "never arrived" with "arrived and kept going". Another option is to compare against the player's stored balance and not the HUD. That would test something else, because the test is about what the HUD shows. Waiting and then holding keeps the check on the displayed text.

I put this in one helper, AssertSettles, because the rule is the same in three places and a lone inline wait is how the gap got in. The win checks Gold and Gems together, so the helper takes any number of counter and value pairs and requires all of them to match at the same moment, just as the present && does. Gold may finish before Gems or the other way round; the first wait simply goes on until both are there, and the hold then covers both. The two later checks name only Gold, as they do now.

The limits become two named constants. Three seconds to arrive is unchanged. One second to hold only has to be longer than the pause between two steps of a counter that is still moving; I expect the steps to come far closer together than that, though this is worth checking against the counter itself. The cost is one further second of running at each of the three places. The XP check after the win is therefore read a little later, and the log check at the end also covers the hold after the upgrade.

The failure texts are worth improving while I am there. Today a failure says only that the counters did not count up or down, or that the quest's gold was not counted, with no hint of what they showed. I keep the three existing sentences as the start of each message and add the current reading and the expected value of every counter. The message argument is evaluated after the wait has returned, so the reading is the one that ended the wait. In the hold, that is the first value after the expected one and not the final total, so the wording says the counter did not stay.

No expected amount changes: 40 gold and 2 gems after the win, 90 after the quest and 70 after the upgrade. Each check is strictly stronger than before, since it still needs the value within three seconds and then needs it to last. To be sure the helper does its job, I would temporarily expect 60 at the first place, where the gold should never arrive, and 80 after the upgrade, where it may be shown in passing; both should fail, each with a reading in its message.

@@ -11,6 +11,13 @@
 /// </summary>
 public class ProfileTests : FrontEndTest
 {
+    // How long a HUD counter may take to reach its value.
+    const int CountSeconds = 3;
+
+    // How long it must then keep that value to count as stopped. This only has to outlast the pause
+    // between two steps of a counter that is still moving.
+    const int HoldSeconds = 1;
+
     [Fact]
     public void NamePromptRefusesAnEmptyNameAndASymbolAndTakesAValidOne()
     {
@@ -59,9 +66,12 @@
         Assert.Equal(180, medals.MedalCountToNextLevel);
         Assert.Equal("120", Hud("Trophies"));
         Assert.Equal("Silver", Hud("MedalLevel"));
-        // The gold and gem counters count up over time, so they are polled for up to three seconds
-        // instead of being read once.
-        Assert.True(RunUntil(() => Hud("Gold") == "40" && Hud("Gems") == "2", 3), "the gold and gem counters did not count up");
+        // The gold and gem counters count up over time, so they are waited for instead of being read
+        // once, and must then stop there: a larger prize could show the same numbers on its way up.
+        AssertSettles(
+            "the gold and gem counters did not count up",
+            ("Gold", "40"),
+            ("Gems", "2"));
         Assert.Equal("0/100", Hud("XP"));
 
         // A level up completes the level quest, whose 50 gold a tap on its popup takes.
@@ -70,17 +80,38 @@
         Assert.Equal("Player Level Up", Find<TextMeshProUGUI>(Shown<QuestCompletionPopupController>(Popups), "SubTitle").text);
         Assert.Equal("quest_level2", Sent("QuestManager_CompleteQuest")["questId"]);
         Assert.True(TapUntil(() => Idle(Popups), 5), "the quest completion did not close");
-        // 40 gold from the win plus the quest's 50 gives 90.
-        Assert.True(RunUntil(() => Hud("Gold") == "90", 3), "the quest's gold was not counted");
+        // 40 gold from the win plus the quest's 50 gives 90, and no more than that.
+        AssertSettles("the quest's gold was not counted", ("Gold", "90"));
 
         // A card's upgrade spends 20 of it.
         Tab("Decks");
         // Single fails the test if the available cards hold that id zero times or more than once.
         Press(Object.FindObjectOfType<DeckPanel>().transform.Find("Available").GetComponentsInChildren<CardController>().Single(c => c.CardId == "card_ded_deck9"), "Info");
         Press(Shown<CardInfoController>(Menus), "Upgrade");
-        // The upgrade's 20 gold takes 90 down to 70.
-        Assert.True(RunUntil(() => Hud("Gold") == "70", 3), "the gold counter did not count down");
+        // The upgrade's 20 gold takes 90 down to 70. An upgrade charged twice would pass 70 on its
+        // way to 50, so the counter has to stop here too.
+        AssertSettles("the gold counter did not count down", ("Gold", "70"));
         Assert.False(log.Has("Exception") || log.Has("RESTART"));
+    }
+
+    /// <summary>
+    /// Waits until all the given HUD counters show their values at the same time, then makes sure
+    /// that they keep them. A counter on its way to another total can show the expected one in
+    /// passing, so a single match does not tell where it stops.
+    /// </summary>
+    void AssertSettles(string complaint, params (string Counter, string Value)[] expected)
+    {
+        bool Reached() => expected.All(e => Hud(e.Counter) == e.Value);
+        string Reading() => string.Join(", ", expected.Select(e => $"{e.Counter} shows {Hud(e.Counter)}, expected {e.Value}"));
+
+        Assert.True(
+            RunUntil(() => Reached(), CountSeconds),
+            $"{complaint}: {Reading()}");
+
+        // Here running out of time is the good outcome: no counter has moved on.
+        Assert.False(
+            RunUntil(() => !Reached(), HoldSeconds),
+            $"{complaint}, or did not stay there: {Reading()}");
     }
 
     static string Hud(string path) => GameObject.Find("Hud/" + path).GetComponent<TextMeshProUGUI>().text;
